The in-memory table can overwrite a single cell or get a new row at the very end, but its layout cannot be changed otherwise. Blanking a cell in the middle of a row leaves the column in place, and an unwanted row can only be emptied, not dropped.

Let callers insert and remove whole rows and whole columns at a given position, with the rest shifting accordingly. A position that does not exist should be reported as a failure and leave the table untouched. Cells not being removed must keep their values, and existing cell writes must give the same results as today.

The table is held as joined text rows. A cell is found by splitting its row on ColumnDelimeter, and a row is found by its index in Rows. Writing goes through SetCellValue, which either rewrites one existing row or, when the row is missing, puts a new one at the end. Neither path changes the position of anything already in the table, so the layout a file arrives with is the layout it keeps.

The gap shows with a small table: "name;old;value", "a;1;2" and "b". To get rid of the middle column, the best SetCellValue can do is write an empty string at column 1 of each long row. The first row then becomes "name;;value" and the second "a;;2". The column is blank but still there, and "value" still sits at index 2. With RemoveCol(1) the same table becomes "name;value", "a;2" and "b", which is what removing a column ought to mean.

I want four operations: InsertRow, RemoveRow, InsertCol and RemoveCol. They belong in this class because it owns both the row array and the split and join rule. A caller doing this from outside has to repeat the delimiter handling, and that is the knowledge this class is meant to keep to itself.

The larger alternative is to store pre-split cells, for instance a list of lists, and make structural changes trivial. The class summary says outright that rows are stored joined and never as pre-split cells, and InfoCsvParser derives from this class and calls Columns on row text itself. Changing the storage would put that at risk for little gain. Splitting and rejoining the affected rows is enough, and it keeps Rows exactly what it is now, an array of text lines.

Joining needs a decision. SetCellValue builds its row by appending a delimiter after every cell and then trimming all trailing delimiters, so empty cells at the end disappear. That is established behaviour for cell writes and has to stay. For a structural change it would be wrong: removing column 0 from "a;b;;" should give "b;;", since nobody asked for the two empty cells at the end to go. So I add a JoinColumns helper that is the plain reverse of Columns and does not trim, and leave the trimming where it is, in SetCellValue.

SetCellValue can then use the same helper, so the delimiter is put between cells in one place. The result is the same. Writing "x" at column 3 of "a" pads the row to four cells. The present expression yields "a;;;x;" and trims it to "a;;;x", while the helper yields "a;;;x" directly and trimming changes nothing. Writing an empty string at column 1 of "a;b" gives "a;;" today and "a;" with the helper, and both trim to "a". A null value counts as empty text in string concatenation and in string.Join alike.

The branch for a missing row can likewise go through InsertRow at position CountRows(). The text built there already contains its leading delimiters, so it is passed as one ready cell, and joining a single cell returns it unchanged. In a two-row table, asking for row 7, column 2, value "x" appends ";;x" at index 2 today, and it does so afterwards too. The requested row number is still ignored in that case. That may look odd, but callers may well lean on it for appending, so I leave it alone.

For bounds, InsertRow accepts 0 up to and including CountRows(), because inserting just past the last row is simply appending. RemoveRow accepts 0 up to CountRows() - 1. Anything else returns false before Rows is touched. A bool suits the class, since SetCellValue already answers that way, and an explicit check for negative numbers is cheap. InsertRow takes its cells as a params array: calling it with none inserts an empty row, and passing a null array throws from string.Join before Rows is reassigned.

Columns are less clear cut, because rows may have different lengths. A row too short to contain the given column has nothing to shift or remove, so both column operations leave it exactly as it is. InsertCol(1) on "a;b" gives "a;;b", while "c" stays "c". I considered padding short rows so that every row gains a cell, but that would add trailing delimiters to lines that never had them, and the saved text would change for no benefit.

The same rule means InsertCol does not add a column past the end of the longest row. It returns false there, as it does for a negative number. That is not a real restriction, because SetCellValue already pads a row when a value is written beyond its last cell. For the same reason InsertCol takes no initial value: it opens an empty column, and the caller fills the cells that matter with ordinary writes.

Empty rows deserve a thought. Splitting an empty string gives one empty cell, so an empty row does have a column 0. InsertCol(0) turns it into ";", and RemoveCol(0) leaves it as an empty string. Removing the only column of "a" also leaves an empty string rather than dropping the row. I prefer that: a column operation should not renumber rows, and a caller who wants the row gone can call RemoveRow.

The cost stays in line with what the class does today. Inserting or removing a row copies the array through a list, just as the append path already does, and a column operation splits each row once. Someone removing many rows in a loop has to go from the bottom up, since later rows move up after each call. That follows from position-based numbering, and the class summary should say that numbers refer to the current position.

One thing outside this class still has to be checked. InfoCsvParser offers access by row and column name on top of the numeric methods. If it keeps name positions from the time of loading, they would go stale after a structural change; if it looks names up on each call, nothing is needed. Existing callers are not affected either way, as none of the signatures they use change and the new operations only act when somebody calls them.

A test should pin down the three-row example for RemoveCol, the short row left alone by InsertCol, and the trailing empty cells surviving in "a;b;;" after column 0 is removed. For rows, it should insert at 0, in the middle and at CountRows(), remove the first and last, and confirm that -1 and one past the allowed end return false with Rows unchanged. The SetCellValue cases above, padding, trimming and appending for a missing row, belong there too, because that method now runs through the shared code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-memory table of text rows whose cells are split on ColumnDelimeter each time they are
-    /// read; rows are stored joined, never as pre-split cells.
+    /// read; rows are stored joined, never as pre-split cells. Whole rows and columns can be
+    /// inserted and removed; row and column numbers always mean the current position.
     /// </summary>
     public class MemCSVFile
     {
@@ -40,6 +41,40 @@
         public int CountRows()
         {
             return Rows.Count();
+        }
+        /// <summary>
+        /// Вставить строку, строки начиная с row сдвигаются вниз
+        /// </summary>
+        /// <param name="row">номер новой строки с 0, CountRows() - добавить в конец</param>
+        /// <param name="cells">значения столбцов новой строки</param>
+        /// <returns>false если номер вне файла, строки при этом не меняются</returns>
+        public bool InsertRow(int row, params string[] cells)
+        {
+            // row == CountRows() is allowed and appends.
+            if (row < 0 || row > CountRows())
+            {
+                return false;
+            }
+            var rows = Rows.ToList();
+            rows.Insert(row, JoinColumns(cells));
+            Rows = rows.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Удалить строку, следующие строки сдвигаются вверх
+        /// </summary>
+        /// <param name="row">строка в файле с 0</param>
+        /// <returns>false если такой строки нет</returns>
+        public bool RemoveRow(int row)
+        {
+            if (row < 0 || row >= CountRows())
+            {
+                return false;
+            }
+            var rows = Rows.ToList();
+            rows.RemoveAt(row);
+            Rows = rows.ToArray();
+            return true;
         }
         /// <summary>
         /// Сохранить результат работы в файл
@@ -98,6 +133,50 @@
             return colString.TrimEnd(ColumnDelimeter);
         }
         /// <summary>
+        /// Вставить пустой столбец, столбцы начиная с col сдвигаются вправо
+        /// </summary>
+        /// <param name="col">номер нового столбца с 0</param>
+        /// <returns>false если ни в одной строке нет столбца col</returns>
+        public bool InsertCol(int col)
+        {
+            bool found = false;
+            for (int r = 0; r < CountRows(); r++)
+            {
+                var columns = Columns(Rows[r]).ToList();
+                // Rows too short to have column col have nothing to shift and stay as they are:
+                // for rows "a;b", "c" and col 1 the result is "a;;b", "c".
+                if (col >= 0 && col < columns.Count)
+                {
+                    columns.Insert(col, string.Empty);
+                    Rows[r] = JoinColumns(columns.ToArray());
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Удалить столбец, следующие столбцы сдвигаются влево
+        /// </summary>
+        /// <param name="col">номер столбца с 0</param>
+        /// <returns>false если ни в одной строке нет столбца col</returns>
+        public bool RemoveCol(int col)
+        {
+            bool found = false;
+            for (int r = 0; r < CountRows(); r++)
+            {
+                var columns = Columns(Rows[r]).ToList();
+                if (col >= 0 && col < columns.Count)
+                {
+                    // A row that loses its only column stays as an empty row, so row numbers
+                    // do not change.
+                    columns.RemoveAt(col);
+                    Rows[r] = JoinColumns(columns.ToArray());
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Кол-во столбцов в строке файла, 0 если число строк меньше
         /// </summary>
         /// <param name="row">Номер строки в файле начиная с нуля</param>
@@ -114,6 +193,14 @@
         protected string[] Columns(string selectRow)
         {
             return selectRow.Split(ColumnDelimeter);
+        }
+        /// <summary>
+        /// Составить строку из столбцов, обратная операция к Columns
+        /// </summary>
+        protected string JoinColumns(string[] columns)
+        {
+            // Trailing empty cells are kept here; SetCellValue trims them itself.
+            return string.Join(ColumnDelimeter.ToString(), columns);
         }
         /// <summary>
         /// Получить значение в файле
@@ -162,7 +249,7 @@
                     columns.Add(val);
                 }
                 //составляем строку
-                string str = columns.Aggregate(string.Empty, (current, s) => current + s + ColumnDelimeter);
+                string str = JoinColumns(columns.ToArray());
                 // TrimEnd drops trailing empty cells, so writing an empty value to the last column
                 // shortens the row.
                 Rows[row] = str.TrimEnd(ColumnDelimeter);
@@ -177,10 +264,8 @@
                 newStr += ColumnDelimeter;
             }
             newStr += val;
-            var vr = Rows.ToList();
-            vr.Add(newStr);
-            Rows = vr.ToArray();
-            return true;
+            // newStr already holds its delimiters, so it is passed as one ready cell.
+            return InsertRow(CountRows(), newStr);
         } 
 
         #endregion
